The tutorial sub-step handling in the puzzle controller is spelled out several times over. Defaulting the index, building the "1_2"-style identifiers and the three "is this sub-step" checks each repeat the stage-to-key choice, the lookup and the cast. The copies have already drifted: some tolerate an unset tutorial argument dictionary and others throw. One consistent lookup is wanted, so that the next tutorial step cannot go out of sync. Every identifier and predicate result stays as it is today. The one difference is that stage 1 or 2, opened without a stage argument, now reports no sub-step instead of failing.

The controller tracks the sub-step of tutorial stages 1 and 2 in the argument dictionary it keeps as howToPlayModeArgs. The value sits under PARAM_HOW_TO_PLAY1_INDEX for stage 1 and under PARAM_HOW_TO_PLAY2_INDEX for stage 2. Five separate places work out the right key and read that value. PrepareHowToPlayMode has an if/else on the stage number that writes the default of 1. GetExplainIdentifier has a switch with a case for 1 and a case for 2, and each case appends "_" and the value. GetHowToPlayStageIdentifier does the same append for stage 1 only. IsHowToPlayMode1_1, IsHowToPlayMode1_2 and IsHowToPlayMode2_1 each repeat IsHowToPlayMode(), a stage-number test, a ContainsKey on the hard-coded key and an (int) cast compared with a literal.

The same facts appear in every one of these places: stage 1 uses one key, stage 2 uses the other, and the value is read if it is present. The copies have already drifted. IsHowToPlayMode1_2 and GetHowToPlayStageIdentifier check howToPlayModeArgs for null first. IsHowToPlayMode1_1, IsHowToPlayMode2_1 and both cases in GetExplainIdentifier call ContainsKey on it directly. The field comment says the dictionary is only assigned when the arguments contain PARAM_STAGE. So a stage 1 or stage 2 opened through the serialized stageHandler leaves it null. In that case some of these methods return false and others throw NullReferenceException, depending only on which copy a caller happens to reach.

I want the stage-to-key mapping to exist in exactly one place. A small private GetHowToPlayIndexParam switches on stageHandler.stageNumber and returns PARAM_HOW_TO_PLAY1_INDEX for 1, PARAM_HOW_TO_PLAY2_INDEX for 2 and null for anything else. It reads nothing but the stage number, just as the current if/else in PrepareHowToPlayMode does. So PrepareHowToPlayMode can use it without any change in behaviour. That method becomes "if there is a key and the caller's dictionary lacks it, add it with 1". A value carried in by a retry is still kept, and stages other than 1 and 2 still get nothing added.

Two uses sit on top of that mapping. AppendHowToPlayIndex takes an identifier and, when the current stage has a key and the dictionary holds it, returns identifier + "_" + the value's ToString(). I keep ToString() on the boxed object rather than casting to int, because both identifier builders do that today. A non-int value must keep producing whatever string it produces now, not start throwing. The second helper, IsHowToPlaySubStep(stageNumber, index), keeps the exact shape of the present predicates. It short-circuits on IsHowToPlayMode() and on the stage-number equality, then needs the key and compares the (int)-cast value with the index. Keeping the cast matters because the field comment promises the values are read back that way. It also means a wrongly typed value fails the same way it does now.

Both helpers treat a null howToPlayModeArgs the way the careful copies already do, as "no sub-step". I considered keeping the throwing variants exactly as they are. That would mean keeping two lookups, one with the null check and one without, and the point of this work is to have one. No caller can depend on the exception in any useful way. The tolerant behaviour is already what IsHowToPlayMode1_2 gives on the same input, and OnOpen itself relies on that null-safety when it decides whether to play the start sound.

GetExplainIdentifier's tutorial branch then becomes AppendHowToPlayIndex(stageHandler.stageNumber.ToString()). The surrounding precedence stays untouched: hunter or time attack first, daily mission second, tutorial third, null otherwise. For stages other than 1 and 2, the helper finds no key and returns the bare number, which matches today's default case. GetHowToPlayStageIdentifier keeps its own guard, IsHowToPlayMode() && stageNumber == 1, and only replaces the inner append. That preserves its documented quirk that stage 2 gets no suffix there. The board probably uses that identifier for the how-to-play stage data, so stage 2 must keep mapping to plain "2".

Example: stage 1 with howToPlayModeArgs holding PARAM_HOW_TO_PLAY1_INDEX = 2. Today GetExplainIdentifier gives "1_2", GetHowToPlayStageIdentifier gives "1_2", IsHowToPlayMode1_1 is false and IsHowToPlayMode1_2 is true. After the change the key comes from GetHowToPlayIndexParam, the same string is built and the same comparison is made. The results are again "1_2", "1_2", false and true.

Example: stage 2 with PARAM_HOW_TO_PLAY2_INDEX = 1. Today GetExplainIdentifier returns "2_1", GetHowToPlayStageIdentifier returns "2", and IsHowToPlayMode2_1 is true. After the change GetExplainIdentifier still returns "2_1". The stage-identifier guard still excludes stage 2, so it still returns "2". IsHowToPlaySubStep(2, 1) is true. Once CompleteGetItemEffect sets the index to 2, IsHowToPlayMode2_1 turns false just as before.

The null case is the only one that changes. Take stage 1 opened without PARAM_STAGE, assuming it still counts as a tutorial under IsHowToPlayMode. Today IsHowToPlayMode1_1 dereferences a null dictionary and throws, and so does GetExplainIdentifier, which means ShouldShowExplain fails too. After the change IsHowToPlayMode1_1 returns false, IsHowToPlayMode1_2 stays false, and GetExplainIdentifier returns "1". ShouldShowExplain then asks the user data about the identifier "1" instead of failing. That is the caller-visible difference, and it belongs in the task description.

The public surface stays as it is. IsHowToPlayMode1_1, IsHowToPlayMode1_2 and IsHowToPlayMode2_1 keep their names and signatures, because the board calls the first two and CompleteGetItemEffect calls the third. Each now reduces to one return of IsHowToPlaySubStep with its literal stage and index, so the mapping from stage 1 to PARAM_HOW_TO_PLAY1_INDEX can no longer disagree between them. GetExplainIdentifier and GetHowToPlayStageIdentifier keep their signatures and doc comments, and those comments stay true. UpdateHowToPlayStageIndex keeps writing straight into the dictionary by the key its caller passes in. The stored keys and the integer values written into the argument dictionary are unchanged, so a retry that reuses the dictionary sees the same data.

The field comment on howToPlayModeArgs needs one more sentence. It should say that while the field is unset, the sub-step lookups find no sub-step. Otherwise a reader would still have to guess whether the null case is handled. The doc comment on PrepareHowToPlayMode, about defaulting stages 1 and 2 to 1 and keeping an existing value, stays accurate as written.

I also looked at folding IsHowToPlayMode() into AppendHowToPlayIndex itself. The two builders guard differently, though: GetExplainIdentifier is already inside an IsHowToPlayMode branch, and the stage identifier has its extra stage-1 restriction. Putting the guard in the helper would either duplicate the check or hide the stage-1 rule. Keeping the guards at the call sites leaves each caller's precedence readable, and the helper does only the key lookup and the append.

A test should pin the identifier table for stage 1 at indices 1 and 2, stage 2 at indices 1 and 2, and a later tutorial stage, for both identifier methods. The stage-2 case should check that GetHowToPlayStageIdentifier drops the suffix while GetExplainIdentifier keeps it. Each of the three predicates should be checked against every combination of stage and index. PrepareHowToPlayMode should add 1 on a fresh dictionary and leave a preset 2 alone. A stage 1 or stage 2 with no stage argument should give false from the predicates and the bare number from GetExplainIdentifier, with no exception.

@@ -73,7 +73,8 @@
 	/// <summary>
 	/// This is the same dictionary instance as the OnOpen arguments and argumentsForRetry, so a
 	/// change made by UpdateHowToPlayStageIndex carries over to a retry. It is only assigned when
-	/// the arguments contain PARAM_STAGE.
+	/// the arguments contain PARAM_STAGE. While it is unset, the tutorial sub-step lookups find no
+	/// sub-step.
 	/// </summary>
 	private Dictionary<string, object> howToPlayModeArgs;
 
@@ -456,22 +457,7 @@
 		} else if (stageHandler.isDailyMissionStage) {
 			identifier = "dailyMissionRule";
 		} else if (IsHowToPlayMode()) {
-			var number = stageHandler.stageNumber;
-			identifier = number.ToString();
-			switch (number) {
-			case 1:
-				if (howToPlayModeArgs.ContainsKey(PARAM_HOW_TO_PLAY1_INDEX)) {
-					identifier = identifier + "_" + howToPlayModeArgs[PARAM_HOW_TO_PLAY1_INDEX].ToString();
-				}
-				break;
-			case 2:
-				if (howToPlayModeArgs.ContainsKey(PARAM_HOW_TO_PLAY2_INDEX)) {
-					identifier = identifier + "_" + howToPlayModeArgs[PARAM_HOW_TO_PLAY2_INDEX].ToString();
-				}
-				break;
-			default:
-				break;
-			}
+			identifier = AppendHowToPlayIndex(stageHandler.stageNumber.ToString());
 		}
 
 		return identifier;
@@ -519,17 +505,52 @@
 	/// is already there, for example one carried by a retry, is kept.
 	/// </summary>
 	private void PrepareHowToPlayMode(Dictionary<string, object> arguments) {
-		if (stageHandler.stageNumber == 1) {
-			if (!arguments.ContainsKey(PARAM_HOW_TO_PLAY1_INDEX)) {
-				arguments.Add(PARAM_HOW_TO_PLAY1_INDEX, 1);
-			}
-		} else if (stageHandler.stageNumber == 2) {
-			if (!arguments.ContainsKey(PARAM_HOW_TO_PLAY2_INDEX)) {
-				arguments.Add(PARAM_HOW_TO_PLAY2_INDEX, 1);
-			}
+		var param = GetHowToPlayIndexParam();
+		if (param != null && !arguments.ContainsKey(param)) {
+			arguments.Add(param, 1);
 		}
 
 		howToPlayModeArgs = arguments;
+	}
+
+	/// <summary>
+	/// The argument key that holds the tutorial sub-step of the current stage: stages 1 and 2 have
+	/// one each, and any other stage gives null.
+	/// </summary>
+	private string GetHowToPlayIndexParam() {
+		switch (stageHandler.stageNumber) {
+		case 1:
+			return PARAM_HOW_TO_PLAY1_INDEX;
+		case 2:
+			return PARAM_HOW_TO_PLAY2_INDEX;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Appends "_" and the stored sub-step to the identifier when the current stage has one, so
+	/// "1" becomes "1_2" at index 2. Without a key, or before howToPlayModeArgs is set, the
+	/// identifier is returned as it is.
+	/// </summary>
+	private string AppendHowToPlayIndex(string identifier) {
+		var param = GetHowToPlayIndexParam();
+		if (param != null && howToPlayModeArgs != null && howToPlayModeArgs.ContainsKey(param)) {
+			identifier = identifier + "_" + howToPlayModeArgs[param].ToString();
+		}
+		return identifier;
+	}
+
+	/// <summary>
+	/// True when the current tutorial stage is the given stage and its stored sub-step equals the
+	/// given index. A missing key or an unset howToPlayModeArgs gives false.
+	/// </summary>
+	private bool IsHowToPlaySubStep(int stageNumber, int index) {
+		if (!IsHowToPlayMode() || stageHandler.stageNumber != stageNumber) {
+			return false;
+		}
+		var param = GetHowToPlayIndexParam();
+		return param != null && howToPlayModeArgs != null && howToPlayModeArgs.ContainsKey(param) && (int)howToPlayModeArgs[param] == index;
 	}
 
 	public void UpdateHowToPlayStageIndex(string param, int value) {
@@ -544,9 +565,7 @@
 		var identifier = stageHandler.stageNumber.ToString();
 
 		if (IsHowToPlayMode() && stageHandler.stageNumber == 1) {
-			if (howToPlayModeArgs != null && howToPlayModeArgs.ContainsKey(PARAM_HOW_TO_PLAY1_INDEX)) {
-				identifier = identifier + "_" + howToPlayModeArgs[PARAM_HOW_TO_PLAY1_INDEX].ToString();
-			}
+			identifier = AppendHowToPlayIndex(identifier);
 		}
 
 		return identifier;
@@ -564,17 +583,11 @@
 	}
 
 	public bool IsHowToPlayMode1_1() {
-		if (IsHowToPlayMode() && stageHandler.stageNumber == 1 && howToPlayModeArgs.ContainsKey(PARAM_HOW_TO_PLAY1_INDEX) && (int)howToPlayModeArgs[PARAM_HOW_TO_PLAY1_INDEX] == 1) {
-			return true;
-		}
-		return false;
+		return IsHowToPlaySubStep(1, 1);
 	}
 
 	public bool IsHowToPlayMode1_2() {
-		if (IsHowToPlayMode() && stageHandler.stageNumber == 1 && howToPlayModeArgs != null && howToPlayModeArgs.ContainsKey(PARAM_HOW_TO_PLAY1_INDEX) && (int)howToPlayModeArgs[PARAM_HOW_TO_PLAY1_INDEX] == 2) {
-			return true;
-		}
-		return false;
+		return IsHowToPlaySubStep(1, 2);
 	}
 
 	public void GoToHowToPlayMode1_2() {
@@ -583,10 +596,7 @@
 	}
 
 	public bool IsHowToPlayMode2_1() {
-		if (IsHowToPlayMode() && stageHandler.stageNumber == 2 && howToPlayModeArgs.ContainsKey(PARAM_HOW_TO_PLAY2_INDEX) && (int)howToPlayModeArgs[PARAM_HOW_TO_PLAY2_INDEX] == 1) {
-			return true;
-		}
-		return false;
+		return IsHowToPlaySubStep(2, 1);
 	}
 
 	public int GetDailyMissionStageId() {
